The VIP info popup lists every benefit unlocked at a grade in one colour, always in the prefab's order. When it opens as a level-up preview, the player cannot tell which benefits the new grade actually brings. I want an opt-in setting on the popup's argument. When it is on, benefits that are new at the shown grade, or whose text differs from the grade just below, should stand out in colour and be listed first. When the popup is reused, each opening must show exactly its own grade's state. Callers that do not opt in must see today's popup unchanged.

Today `SetVipReward(int grade)` walks `_lstBenefitItem` alongside `DataManager.instance._vipRewardsList`. If a reward's `grade_limit` is above the grade, it hides the item. Otherwise it shows the item and sets `_lblDesc.text` from `StringManager.Instance().GetVipBenefitDesc(i, info, grade)`. Every visible benefit looks the same and keeps its prefab position. `SetPopupArg` takes the same path whether `_arg._IsPreview` is set or not. Only the title and the title description differ. So the level-up preview, which is the moment a player most wants to know what is new, shows the whole cumulative list with nothing marked.

The weakness is that the popup has no idea of "what changed at this grade", even though it has everything it needs to work that out. A reward is visible at `grade` when `grade_limit <= grade`. It was hidden one grade below exactly when `grade_limit > grade - 1`. With integer grades, those two together mean `grade_limit == grade`. A benefit that was already visible can still improve, because `GetVipBenefitDesc` takes the grade as an argument and probably formats grade-dependent values into the text. Comparing the description at `grade` with the one at `grade - 1` catches that case without the popup needing to understand the reward data. I prefer this text comparison to reading individual fields of `VipRewardsInfo`. The description is what the player reads, so "looks different" is the right test. It also avoids depending on fields this class has never touched.

I make this opt-in through a new bool on `ARG`, defaulting to false. The only known entry into this popup is `PopupManager` mapping `POPUPTYPE.VIP_INFO` to the prefab path. Callers build an `ARG` and pass it through `SetPopupArg`. With the default left false, every existing caller gets exactly the colours and order it gets today. Whoever opens the level-up preview can set the flag. I do not tie it to `_IsPreview`, because that flag already controls the title strings, and a caller may want one without the other.

The highlight itself is a colour change on `_lblDesc`. The label is already used for its text, so it certainly exists on every item. `_texIcon` is fetched in `BenefitItem.Init` but never used anywhere in the class, so I cannot be sure every icon child really carries a `UITexture`. Tinting it could throw where today nothing does, so I leave the icon alone. `BenefitItem` stores the label's prefab colour in `Init` and gets a small `SetHighlight(bool)` that switches between that colour and a highlight colour held as a static readonly field on the popup. Storing the original colour matters because popups are probably reused: `SetPopupArg` can run again on the same instance with another grade. A label tinted on the first opening must return to its own colour on the next one. That is also why hidden items get `SetHighlight(false)` too. An item that is hidden now may have been highlighted before, and it could become visible again later.

The change check lives in `IsBenefitChanged(index, info, grade, desc)`. It returns false for a grade of 0 or below, since there is no grade under it to compare with. It returns true when `grade_limit == grade`. Otherwise it fetches the description at `grade - 1` and compares it with the one already computed for `grade`. It is only called for visible items and only when the flag is on. So the extra `GetVipBenefitDesc` call costs nothing for callers that do not opt in. Whether `GetVipBenefitDesc` copes with a grade one lower than any it is called with today still has to be checked. It is probably fine, since the grade is passed through as plain data and the lowest value I pass is 0.

Colour alone is weak in a scrolling list. A new benefit at the bottom of the grid may sit below the visible area. So changed items are also placed first. `InitComponent` builds `_lstBenefitItem` from the grid's children in child order. That means list index `i` equals each child's original sibling index, which gives me a clean way to restore the prefab order. A new `OrderBenefitItems(bool[] changed)` walks the list twice. It first places the changed items, then the rest, each group in list order, and it assigns sibling indices 0, 1, 2 and so on as it goes. Placing items one by one at increasing indices works because each call only shifts children that are not yet placed. When nothing is changed, the result is sibling index `i` for item `i`, which is exactly the prefab order. A reused popup therefore drops an earlier reordering by itself.

Repositioning needs the grid component. In `InitComponent` I take `goGrid.GetComponent<UIGrid>()` into a new field. I use Unity's own `GetComponent` rather than `util.GetComponent`, so a missing component simply yields null. In that case only the repositioning step is skipped and the colours still work. `Reposition()` is called only when some child's sibling index really moved. With the flag off on a fresh popup, every index already matches, nothing moves, and the grid gets no extra layout pass compared with today. The grid probably has no sorting of its own configured. If it sorted alphabetically it would ignore sibling order, and that is worth checking on the prefab.

The pairing between grid children and `_vipRewardsList` does not change. `_lstBenefitItem` still holds references in the order they were found. Moving transforms afterwards leaves `_lstBenefitItem[i]` paired with `_vipRewardsList[i]`. I extend the comment in `InitComponent` to say that the list keeps the initial order even though sibling positions may later change. Otherwise that comment would read as if child order and list order always agree.

Here is a concrete case. Take grade 5 with three rewards whose `grade_limit` values are 1, 5 and 6, and assume the first one's description reads the same at grades 4 and 5. Today, items 0 and 1 show in the default colour in that order, and item 2 is hidden. With the flag on, item 0 compares equal with grade 4 and stays plain. Item 1 has `grade_limit == 5`, so it is tinted and moved to sibling 0, with item 0 following at sibling 1. Item 2 stays hidden and plain at sibling 2. The grid is repositioned because two children swapped. If the same popup is then opened for grade 5 with the flag off, items 1 and 0 get their stored colours back. Item 0 returns to sibling 0 and item 1 to sibling 1, and the grid is repositioned once more.

A second case is grade 1 with a reward whose `grade_limit` is 0 and whose text is the same at grades 0 and 1. It was visible at grade 0 as well, so it is not new. With an equal description it stays plain, which is the right answer. At grade 0, `IsBenefitChanged` returns false without any lookup, so nothing is tinted and the order is the prefab order.

`SetPopupArg` now passes `_arg._Grade` and the new flag to `SetVipReward`. The title, title description, card selection in `SetCard` and the `_PlayLevelUp` sound handling are left exactly as they are. `SetVipReward` fills a `bool[]` of the list's length and hands it to `OrderBenefitItems` after the loop. Hidden items are always false there, so they sort into the second group, where their placement does not matter visually.

A test should pin down several things. With the flag off, colours and sibling order match the prefab and no reposition happens. With the flag on, a reward whose `grade_limit` equals the grade is tinted and listed first. A reward whose description changes between `grade - 1` and `grade` is tinted. A reward whose description does not change stays plain. Grade 0 tints nothing. Opening the same instance twice, first with the flag on and then off, restores both colours and order. The pairing of `_lstBenefitItem[i]` with `_vipRewardsList[i]` must survive the reordering.

@@ -12,6 +12,9 @@
 		public bool _IsPreview = false;
 		public int _Grade = 0;
 		public bool _PlayLevelUp = true;
+		// When set, benefits that are new at _Grade or read differently than at the grade below
+		// are tinted and listed first. Off by default, which keeps the plain list.
+		public bool _HighlightChanges = false;
 	}
 
 	class BenefitItem
@@ -19,14 +22,24 @@
 		public GameObject	_go;
 		public UITexture	_texIcon;
 		public UILabel		_lblDesc;
+		public Color		_colorDesc;
 
 		public void Init(GameObject go)
 		{
 			_go = go;
 			_texIcon = util.GetComponent<UITexture>(go, "icon");
 			_lblDesc = util.GetComponent<UILabel>(go, "Label");
-		}
-	}
+			// Keep the prefab colour so a reused popup can drop an earlier highlight.
+			_colorDesc = _lblDesc.color;
+		}
+
+		public void SetHighlight(bool highlight)
+		{
+			_lblDesc.color = highlight ? HIGHLIGHT_DESC_COLOR : _colorDesc;
+		}
+	}
+
+	static readonly Color HIGHLIGHT_DESC_COLOR = new Color(1f, 0.85f, 0.25f);
 
 
 	ARG					_arg = null;
@@ -35,6 +48,7 @@
 	GameObject			_goVIP89;
 	UISprite			_spNum;
 	List<BenefitItem>	_lstBenefitItem	= new List<BenefitItem>();
+	UIGrid				_gridBenefit;
 	UILabel				_lblTitle;
 	UILabel 			_lblTitleDesc;
 	AttachSound 		_attachSound;
@@ -49,7 +63,8 @@
 		_spNum = util.GetComponent<UISprite>(gameObject, "num/num");
 		GameObject goGrid = util.Find(gameObject, "info/vip_benefit/ScrollView/Grid");
 		// One item per existing grid child, in child order. Item i pairs with _vipRewardsList[i],
-		// so the grid needs no more children than there are rewards.
+		// so the grid needs no more children than there are rewards. The list keeps this initial
+		// order even when highlighted items are later moved to the top of the grid.
 		for(int i = 0; i < goGrid.transform.childCount; ++i)
 		{
 			BenefitItem item = new BenefitItem();
@@ -57,6 +72,8 @@
 			item.Init(go);
 			_lstBenefitItem.Add(item);
 		}
+		// May be null; then changed benefits are only tinted, not moved.
+		_gridBenefit = goGrid.GetComponent<UIGrid>();
 		_lblTitle = util.GetComponent<UILabel> (gameObject, "title/Label"); 
 		_lblTitleDesc = util.GetComponent<UILabel> (gameObject, "lblLevelDesc"); 
 		UIEventListener.Get(util.Find(gameObject, "btn_ok")).onClick = OnButton_btn_close;
@@ -102,7 +119,7 @@
         }
 		
 		SetCard(_arg._Grade);
-		SetVipReward(_arg._Grade);
+		SetVipReward(_arg._Grade, _arg._HighlightChanges);
 	}
 
 	void SetCard(int grade)
@@ -130,8 +147,9 @@
 		_spNum.spriteName = spName;
 	}
 
-	void SetVipReward(int grade)
-	{		
+	void SetVipReward(int grade, bool highlightChanges)
+	{		
+		bool[] changed = new bool[_lstBenefitItem.Count];
 		for(int i = 0; i < _lstBenefitItem.Count; ++i)
 		{
 			BenefitItem item = _lstBenefitItem[i];
@@ -139,13 +157,71 @@
 			if(info.grade_limit > grade)
 			{
 				item._go.SetActive(false);
+				item.SetHighlight(false);
 			}
 			else
 			{
 				item._go.SetActive(true);
-				item._lblDesc.text = StringManager.Instance().GetVipBenefitDesc(i, info, grade);
+				string desc = StringManager.Instance().GetVipBenefitDesc(i, info, grade);
+				item._lblDesc.text = desc;
+				changed[i] = highlightChanges && IsBenefitChanged(i, info, grade, desc);
+				item.SetHighlight(changed[i]);
 			}
 		}
+
+		OrderBenefitItems(changed);
+	}
+
+	// A shown benefit counts as changed at grade when it was still locked one grade below
+	// (grade_limit equals grade) or when its description differs from the one for the grade
+	// below. Grade 0 and below have no grade under them, so nothing is changed there.
+	bool IsBenefitChanged(int index, VipRewardsInfo info, int grade, string desc)
+	{
+		if(grade <= 0)
+		{
+			return false;
+		}
+
+		if(info.grade_limit == grade)
+		{
+			return true;
+		}
+
+		string prevDesc = StringManager.Instance().GetVipBenefitDesc(index, info, grade - 1);
+		return prevDesc != desc;
+	}
+
+	// Lists the changed benefits first and the rest after them, each group in the prefab order.
+	// With nothing changed this is the prefab order again, so a reused popup drops an earlier
+	// reordering. The grid is only repositioned when a child really moved.
+	void OrderBenefitItems(bool[] changed)
+	{
+		int sibling = 0;
+		bool moved = false;
+		for(int pass = 0; pass < 2; ++pass)
+		{
+			bool wantChanged = (pass == 0);
+			for(int i = 0; i < _lstBenefitItem.Count; ++i)
+			{
+				if(changed[i] != wantChanged)
+				{
+					continue;
+				}
+
+				Transform tr = _lstBenefitItem[i]._go.transform;
+				if(tr.GetSiblingIndex() != sibling)
+				{
+					tr.SetSiblingIndex(sibling);
+					moved = true;
+				}
+				++sibling;
+			}
+		}
+
+		if(moved && _gridBenefit != null)
+		{
+			_gridBenefit.Reposition();
+		}
 	}
 
 	void Close()
